The help panel can build topic addresses for a compiled help file on disk, but nothing ever turns that mode on, so every topic always opens from the online docs. Setting ChmFile changes nothing a user can see. I want a way to switch the panel between the online docs and the local compiled help, both from code and from a toggle on the panel's toolbar. Switching should make the host reload the current topic from the new source. Local help must not be selectable while no compiled file is set.

The viewer builds every topic address in Prefix, which already has two branches. When `_local` is true it returns `_msits + _chm + "::/"`, a path into a compiled help file. Otherwise it returns `_c1docs + _xml + "/"`, the online docs. NodeUrl appends the row's URL column to that prefix, and SyncToc strips the same prefix from incoming addresses. So the local path is fully supported, yet `_local` is a private field that is never assigned. The ChmFile property stores a name that only the unreachable branch reads, and its comment says it "only affects Prefix", which is true only in principle. In practice the local branch is dead.

Take XmlFile "Help.xml", which is how the main form uses the viewer, and a selected row whose URL is "a.htm". NodeUrl always gives `_c1docs` followed by "Help.xml/a.htm". With ChmFile set to "Help.chm" it still gives exactly that, because `_local` stays false. After the change, with ChmFile "Help.chm" and local help switched on, NodeUrl gives `_msits` followed by "Help.chm::/a.htm". With local help off, the result is unchanged.

I'm exposing the mode as a public bool property, UseLocalHelp, backed by the existing `_local`. Its getter returns `_local`. Its setter is the only place that writes the field, so the toolbar toggle and the field cannot drift apart. I'll add a short comment on the `_local` declaration saying so. I considered making `_msits` and `_c1docs` settable as well. That is a different need: the problem here is that the mode cannot be reached, not that its base path is wrong. Widening the change would add settings the task does not ask for.

The setter first refuses to turn local help on while `_chm` is null or empty. Without a file name, Prefix would produce `_msits` followed directly by "::/", which points at nothing. Then it returns early if the value did not change. Otherwise it stores the value and updates the toggle's Checked state. Last, it raises the viewer's AfterSelect for the currently selected node. The main form probably answers AfterSelect by visiting NodeUrl. Re-raising the event is therefore the simplest way to make the page on screen follow the switch, and it needs no new event or change on the host side.

For that re-raise I pass `treeView1` as sender, which matches what `treeView1_AfterSelect` forwards today. I use TreeViewAction.Unknown, since no mouse or keyboard selection took place. I only raise it when the viewer is not `_closed`, a node is selected, and someone has subscribed. A closed viewer has an empty tree, so there is nothing to reload. Early in the control's life `_closed` starts true, so setting the property from a constructor or before Load fires nothing.

ChmFile needs a small setter body now. It stores the name, enables the toggle only when the name is non-empty, and if the name is cleared it sets UseLocalHelp to false. Local mode cannot survive with no file behind it. If the mode was already off, the early return in UseLocalHelp makes that a no-op. If the name changes from one non-empty value to another while local help is on, I deliberately do not re-raise AfterSelect. That keeps ChmFile's documented behaviour of not reloading anything. I'll reword its comment to say it now also controls whether local help can be chosen.

The toggle itself is a second ToolStripButton, `toolStripButton2`, declared and set up in the designer section next to `toolStripButton1`. It is right-aligned, shows the text "Local" with a tooltip, and starts disabled. Because right-aligned items are laid out from the right edge in order, adding it after the close button in the Items array places it just left of the close button. I'm not using CheckOnClick. The property setter owns Checked, and I don't want the button's own toggling racing the ItemClicked handler.

The ItemClicked handler needs care. Today it returns early only for the label, and any other item closes the viewer. Without a change, the new button would close the panel. So before the closing code I'll check whether the clicked item is `toolStripButton2`, flip UseLocalHelp, and return. The comment about "only the button closes" becomes false, so I'll reword it to say the label is ignored, the toggle switches the source, and only the close button closes. A disabled button raises no click, so while ChmFile is empty the toggle does nothing.

I'm leaving SyncToc alone. It compares incoming URLs against Prefix, so after a switch it accepts addresses from the new source and ignores those from the old one. That is correct once the host reloads the page through the re-raised AfterSelect. LoadToc, BeforeExpand and the shared DataView filter are untouched, because the mode only changes how a row's URL is turned into an address, not which rows exist.

The header comment at the top describes Prefix's role, so I'll add a sentence there. Prefix points at the online docs unless local help is on, in which case it points into ChmFile. I'll also extend the example comment inside Prefix with the local case, so both branches are documented the same way.

Existing callers keep their behaviour. The main form sets Text, XmlFile and the two events, and never sets ChmFile. So the toggle stays disabled, `_local` stays false, NodeUrl yields the same online addresses, and the close button still raises Closed. The test that finds the viewer by type is unaffected.

A test should set ChmFile to a name and switch UseLocalHelp on. It should check that NodeUrl for a selected row now starts with the compiled-help form ending in that name plus "::/", and that AfterSelect was raised exactly once. Setting the same value again must raise nothing. Setting ChmFile to an empty string must turn UseLocalHelp back to false. Turning it on with no ChmFile must leave it false. Clicking the toggle must leave IsClosed false and must not raise Closed, while clicking the close button still closes the panel.

@@ -3,7 +3,8 @@
  * the executable. LoadToc adds root rows; BeforeExpand swaps each placeholder child for its real
  * children; NodeUrl joins Prefix to the selected row's URL. SyncToc goes the other way, from a URL
  * to a node. The DataView filter is shared state that each of these rewrites, and nothing loads
- * until the Load event has set _loaded.
+ * until the Load event has set _loaded. Prefix points at the online docs unless local help is on
+ * (UseLocalHelp or the toolbar toggle), in which case it points into the compiled file ChmFile.
  */
 using System;
 using System.IO;
@@ -53,8 +54,34 @@
 		public string ChmFile
 		{
 			get { return _chm; }
-			// Only affects Prefix; the tree is not reloaded.
-			set { _chm = value; }
+			// Only affects Prefix and whether local help can be chosen; the tree is not reloaded.
+			set
+			{
+				_chm = value;
+				bool hasChm = !string.IsNullOrEmpty(_chm);
+				toolStripButton2.Enabled = hasChm;
+				// Without a compiled file there is nothing local to point at.
+				if (!hasChm) UseLocalHelp = false;
+			}
+		}
+		/// <summary>
+		/// Chooses between the compiled help named by ChmFile (true) and the online docs (false).
+		/// Switching raises AfterSelect for the current selection so listeners can reload its page
+		/// from the new source; turning it on has no effect while ChmFile is empty.
+		/// </summary>
+		public bool UseLocalHelp
+		{
+			get { return _local; }
+			set
+			{
+				if (value && string.IsNullOrEmpty(_chm)) value = false;
+				if (_local == value) return;
+				_local = value;
+				toolStripButton2.Checked = value;
+				TreeNode node = treeView1.SelectedNode;
+				if (!_closed && node != null && AfterSelect != null)
+					AfterSelect(treeView1, new TreeViewEventArgs(node, TreeViewAction.Unknown));
+			}
 		}
 		public override string Text
 		{
@@ -72,7 +99,8 @@
 			get
 			{
 				// E.g. with XmlFile "grid.xml" and a row URL "a.htm", NodeUrl gives _c1docs +
-				// "grid.xml/a.htm".
+				// "grid.xml/a.htm". With local help on and ChmFile "grid.chm" it gives _msits +
+				// "grid.chm::/a.htm".
 				if (_local) return _msits + _chm + @"::/";
 				else return _c1docs + _xml + @"/";
 			}
@@ -109,6 +137,7 @@
 			return node;
 		}
 		bool _loaded = false;
+		// Written only by UseLocalHelp, so the toolbar toggle stays in step.
 		private bool _local;
 		private void LoadToc()
 		{
@@ -205,8 +234,14 @@
 		public event EventHandler Closed;
 		private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// Clicks on the title label are ignored; only the button closes.
+			// Clicks on the title label are ignored; the local toggle switches the help source and
+			// only the close button closes.
 			if (e.ClickedItem is ToolStripLabel) return;
+			if (e.ClickedItem == toolStripButton2)
+			{
+				UseLocalHelp = !UseLocalHelp;
+				return;
+			}
 
 			_closed = true;
 			treeView1.Nodes.Clear();
@@ -288,6 +323,7 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.toolStrip1.SuspendLayout();
@@ -299,7 +335,8 @@
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel1,
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripButton2});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Padding = new System.Windows.Forms.Padding(0);
@@ -323,6 +360,16 @@
 			this.toolStripButton1.Name = "toolStripButton1";
 			this.toolStripButton1.Size = new System.Drawing.Size(23, 22);
 			this.toolStripButton1.Text = "Close";
+			// 
+			// toolStripButton2
+			// 
+			this.toolStripButton2.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButton2.Enabled = false;
+			this.toolStripButton2.Name = "toolStripButton2";
+			this.toolStripButton2.Size = new System.Drawing.Size(35, 22);
+			this.toolStripButton2.Text = "Local";
+			this.toolStripButton2.ToolTipText = "Show topics from the compiled help file";
 			// 
 			// treeView1
 			// 
@@ -380,6 +427,7 @@
 
 		#endregion
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
+		private System.Windows.Forms.ToolStripButton toolStripButton2;
 	}
 
 	/// <summary>
